ResourcePanelController spells out the same null-guarded handling again and again. The two harvester counts each carry their own copy of the compare, write and remember logic. The resource panel object and its two highlights are guarded one by one when the session ends, when the state is saved and when a save is loaded. A fix to one copy can easily miss the others. Please have each of these rules stated once. Behaviour must stay as it is: same label texts, same saved flags, same visibility, and unassigned references still tolerated without an error.

SetHarvesterCount holds two blocks that are identical apart from the label, the count and the remembered number. Each checks that the label is assigned and that the incoming count differs from the remembered one, then writes the text and stores the count. Nothing in the logic is specific to the first or second resource, so the rule exists twice for no reason, and anyone changing it has to remember to change both.

The visibility handling has the same shape on a larger scale. When the session ends, three guarded SetActive calls show the panel and hide both highlights. When a save is loaded and FromPersistence is false, three more guarded calls walk the same objects in the same order with values from the event. OnSessionSaved reads the same three objects back through three conditional expressions. The set of objects that makes up this panel's visible state is therefore written out three times, and a fourth object would need each of those places updated by hand.

For the harvester counts I want one private method that takes the label, the new count and the remembered number by reference. The by-reference argument matters: the remembered value has to change together with the text, and only when the text is really written. Returning the new value instead would make both callers assign it back, which is one more line to get wrong. The method keeps the assignment order too, text first and then the remembered count.

I considered folding the two remembered numbers into an array or a small holder object alongside their labels. That is a bigger reshaping than the duplication deserves, and it collides with something I know of the program: the tests for this panel fill its private fields through reflection by name, m_HighlightPopCapPanelGameObject among them. The serialized references are also probably bound by field name in the scene or prefab. So every field keeps its name, type and access, and only the code that uses them changes.

For visibility I want two layers. The lower one sets a single object active or inactive if it is assigned and silently does nothing otherwise, which is exactly what the six existing guards do. The upper one takes three booleans and applies them to the panel, the pop cap highlight and the resource highlight, in the order both present places use. Session end then passes true, false, false, and the loaded save passes its three flags. The list of objects to write lives in one method.

Three positional booleans are easy to transpose, so this deserves some care. At session end the last two are both false, so swapping them there would be harmless. In the load path they are different flags, so I pass the members one per line, and their names line up with the parameter names. With only two callers in the same class I find that acceptable, and a dedicated settings type would be more machinery than it saves.

The saving side needs the reverse operation: whether an object is assigned and currently active. The present expression yields activeSelf when the reference is set and false when it is not. A short logical and gives the same boolean in both cases. I keep activeSelf and do not switch to activeInHierarchy, because the saved flag describes the object's own switch, and a hidden parent must not turn a true into a false in the saved state.

All helpers that check a reference take it as a parameter typed as UILabel or GameObject and compare it with null in the ordinary way. That keeps Unity's own equality operator in play, so a destroyed object still counts as missing. A null-conditional call looks shorter but bypasses that operator and would treat a destroyed object as usable. A generic helper has a similar trap, so I stay with the concrete types.

There is one small shift in evaluation. On load, each flag is read today only if its object is assigned, and only just before its own SetActive call. Afterwards all three are read up front as arguments. OnSessionSaved assigns the same members as simple booleans, so reading them is probably free of side effects, and the visible result does not depend on when they are read. The FromPersistence check still surrounds the call, so a load from persistence touches nothing.

A worked example for the counts: suppose the remembered numbers are 3 and 2 and the call is SetHarvesterCount(4, 2). Under the present lines the first label becomes "4" and its remembered number becomes 4, while the second block sees 2 against 2 and writes nothing. Under the new lines the first call receives 4 with a reference to 3 and does the same, and the second call finds equal numbers and leaves both label and number alone. If the first label is unassigned, its remembered number stays 3 in either form.

A worked example for visibility: take a loaded event with FromPersistence false, ResourcePanelActive false, PopCapHighlightActive true and ResourceHighlightActive false, with the resource highlight unassigned. Today the panel is hidden, the pop cap highlight is shown and the third guard skips. The new call passes false, true, false and ends in the same place, with the unassigned object skipped in the lower helper. Saving straight afterwards gives false, true and false in both forms, the last one because the object is missing.

A test should pin the points where sharing could go wrong. Changing one count while the other stays equal should show that each label is tied to its own remembered number. Loading a state where the two highlight flags differ would expose swapped arguments. Ending a session with the panel hidden and both highlights shown should leave the panel shown and both highlights hidden, and saving with one object unassigned should record false for it. The public signature of SetHarvesterCount does not move, so callers have nothing to adapt.

@@ -74,17 +74,8 @@
 		/// </summary>
 		public void SetHarvesterCount(int numOnCUs, int numOnRUs)
 		{
-			if (m_HarvestersResource1Label != null && numOnCUs != mNumDisplayedHarvestersResource1)
-			{
-				m_HarvestersResource1Label.text = numOnCUs.ToString();
-				mNumDisplayedHarvestersResource1 = numOnCUs;
-			}
-
-			if (m_HarvestersResource2Label != null && numOnRUs != mNumDisplayedHarvestersResource2)
-			{
-				m_HarvestersResource2Label.text = numOnRUs.ToString();
-				mNumDisplayedHarvestersResource2 = numOnRUs;
-			}
+			UpdateHarvesterLabel(m_HarvestersResource1Label, numOnCUs, ref mNumDisplayedHarvestersResource1);
+			UpdateHarvesterLabel(m_HarvestersResource2Label, numOnRUs, ref mNumDisplayedHarvestersResource2);
 		}
 
 		#region BlackbirdPanelBase
@@ -210,24 +201,43 @@
 			ShipbreakersMain.PresentationEventSystem.RemoveHandler<PresentationSaveLoadedEvent>(OnPresSaveLoaded);
 			// Restores the default look, with the panel shown and both highlights hidden, so the
 			// next session does not inherit a toggled or highlighted state.
-			if (TogglePanelUIGameObjectReference != null)
-			{
-				TogglePanelUIGameObjectReference.SetActive(true);
-			}
-
-			if (m_HighlightPopCapPanelGameObject != null)
-			{
-				m_HighlightPopCapPanelGameObject.SetActive(false);
-			}
-
-			if (m_HighlightResourcePanelGameObject != null)
-			{
-				m_HighlightResourcePanelGameObject.SetActive(false);
-			}
+			ApplyActiveStates(true, false, false);
 		}
 		#endregion
 
 		#region PrivateMethods
+		private static void UpdateHarvesterLabel(UILabel label, int count, ref int displayedCount)
+		{
+			if (label != null && count != displayedCount)
+			{
+				label.text = count.ToString();
+				displayedCount = count;
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides the panel and its two highlights; unassigned objects are skipped.
+		/// </summary>
+		private void ApplyActiveStates(bool panelActive, bool popCapHighlightActive, bool resourceHighlightActive)
+		{
+			SetActiveIfAssigned(TogglePanelUIGameObjectReference, panelActive);
+			SetActiveIfAssigned(m_HighlightPopCapPanelGameObject, popCapHighlightActive);
+			SetActiveIfAssigned(m_HighlightResourcePanelGameObject, resourceHighlightActive);
+		}
+
+		private static void SetActiveIfAssigned(GameObject target, bool active)
+		{
+			if (target != null)
+			{
+				target.SetActive(active);
+			}
+		}
+
+		private static bool IsAssignedAndActive(GameObject target)
+		{
+			return target != null && target.activeSelf;
+		}
+
 		/// <summary>
 		/// Writes nothing when persistenceDataOnly is true. An unassigned object is saved as
 		/// inactive (false).
@@ -236,9 +246,9 @@
 		{
 			if (!persistenceDataOnly)
 			{
-				state.HudPanelEnabledState.ResourcePanelActive = TogglePanelUIGameObjectReference != null ? TogglePanelUIGameObjectReference.activeSelf : false;
-				state.HudPanelEnabledState.PopCapHighlightActive = m_HighlightPopCapPanelGameObject != null ? m_HighlightPopCapPanelGameObject.activeSelf : false;
-				state.HudPanelEnabledState.ResourceHighlightActive = m_HighlightResourcePanelGameObject != null ? m_HighlightResourcePanelGameObject.activeSelf : false;
+				state.HudPanelEnabledState.ResourcePanelActive = IsAssignedAndActive(TogglePanelUIGameObjectReference);
+				state.HudPanelEnabledState.PopCapHighlightActive = IsAssignedAndActive(m_HighlightPopCapPanelGameObject);
+				state.HudPanelEnabledState.ResourceHighlightActive = IsAssignedAndActive(m_HighlightResourcePanelGameObject);
 			}
 		}
 
@@ -250,20 +260,10 @@
 		{
 			if (!ev.FromPersistence)
 			{
-				if (TogglePanelUIGameObjectReference != null)
-				{
-					TogglePanelUIGameObjectReference.SetActive(ev.State.HudPanelEnabledState.ResourcePanelActive);
-				}
-
-				if (m_HighlightPopCapPanelGameObject != null)
-				{
-					m_HighlightPopCapPanelGameObject.SetActive(ev.State.HudPanelEnabledState.PopCapHighlightActive);
-				}
-
-				if (m_HighlightResourcePanelGameObject != null)
-				{
-					m_HighlightResourcePanelGameObject.SetActive(ev.State.HudPanelEnabledState.ResourceHighlightActive);
-				}
+				ApplyActiveStates(
+					ev.State.HudPanelEnabledState.ResourcePanelActive,
+					ev.State.HudPanelEnabledState.PopCapHighlightActive,
+					ev.State.HudPanelEnabledState.ResourceHighlightActive);
 			}
 		}
 		#endregion
